When comparing two sheets, a user can focus on one by turning the other sheet's color off. Going from one focused sheet to the other takes two toggles today, and the view drops back to the plain overlay in between, which makes flicking between versions awkward. The compare view model should offer a single action that moves the focus straight to the other sheet, usable only while exactly one sheet is in focus and never while picking or aligning. It should also say which sheet is in focus, named as in the title. Titles, toggles and alignment should behave as they do now.

The two flags, ColorizeBaseSheet and ColorizeOverlaySheet, decide what the user sees. The merged subscription recomputes Mode through GetColorizedMode every time either of them changes. That suits a single checkbox click, but flicking back and forth between two versions of a drawing needs both flags to change, and nothing here changes them together.

Take base on and overlay off, so Mode is BaseColorized. To look at the other sheet alone, the user first turns overlay back on, which makes Mode Overlay, and then turns base off, which makes it OverlayColorized. That is two actions with a combined picture in the middle. The combined picture is what spoils the comparison, because the eye loses the small difference it was tracking. With the new command the same start gives one action, and Mode goes from BaseColorized directly to OverlayColorized. Running it again returns to BaseColorized.

The simplest version would be a command that sets both flags and leaves the merged subscription alone. It would save a click, but Mode would still pass through Overlay, since the subscription reacts to the first flag before the second is set. So I keep a small private field, isSwappingFocus, that holds the subscription back during the swap, and the command sets Mode once at the end. Throttling the merged stream instead would delay every ordinary toggle and make Mode lag behind the flags, which is a worse trade for a case this narrow.

The order of the two assignments matters. The comment under the title says that the two enabling observables are true only while both flags are on, and that each re-evaluates only when its own flag changes. Suppose base is on and overlay is off, and I turn base off first. The base observable becomes false, and then overlay coming on is evaluated while base is off, so that one is false too. Both would be left false, and the checkboxes and toggles they drive would be stuck. Turning the missing sheet on first avoids this: overlay is evaluated with base on and gives true, then base goes off and gives false, which is the same end state that two manual toggles reach. It also means that both flags are never off at once.

Availability follows from Mode rather than from the flags. The flags keep their values while the user picks an alignment area or aligns, so a check on the flags alone would leave the swap enabled there, and running it would throw the user out of the alignment step by setting Mode. GetFocusedSheet returns a sheet only for BaseColorized and OverlayColorized and null for everything else, so the command is disabled in Overlay, SelectAlignmentArea and Aligning without naming any of them. A mode introduced later would be excluded by default as well.

The existing rule that a flag change resets Mode even while aligning or picking stays as it is. Someone may want to revisit it, but it concerns the plain toggles and not this action. I only extend its comment so that it describes the swap, and I do the same for the summary at the top, which says Mode is recomputed whenever either flag changes and would otherwise be slightly wrong.

I reset the field in a finally block. Changing a flag runs every subscriber synchronously, and the focus events mentioned in the summary probably hang off those same changes. If a handler threw and the field stayed true, later toggles would change the flags without ever updating Mode. Each flag still raises its own change notification during a swap, so listeners should see one focus end and the other begin, in that order, just as with two manual toggles.

A quick swap also makes it easy to lose track of which sheet is on screen, so I expose FocusedSheetLabel. It has to match the title, which names sheets by VersionSetName when they share a history and by Name otherwise. Two revisions of one sheet probably have the same Name, so a label built from Name alone could read identically on both sides of a swap and tell the user nothing.

That naming rule currently lives inside the title's if and else. Rather than repeat the condition for the label, I move it to GetSheetLabel and build the title from it. For two sheets in one history with version sets "Issue 1" and "Issue 2", the title still reads the localized compare word followed by "Issue 1 & Issue 2". For unrelated sheets named "A101" and "A102" it still ends in "A101 & A102". The only difference is that InSameHistory is asked once per label, which should be harmless for what looks like a plain comparison.

Both the label and the command are set up after the merged subscription. By then Mode has its first computed value, so neither starts from whatever the enum's default happens to be. With both flags on at construction, Mode is Overlay, the label is null and the command is disabled. The label also becomes null during picking and aligning, so it is present exactly when the swap is available.

The constructor signature stays the same, so the viewer's factory call keeps compiling and behaving as before. The new members do nothing until the view binds a button and a text element to them, and that binding still has to be done on the view side.

A test should start with both flags on and check that SwapFocusedSheet cannot execute and FocusedSheetLabel is null. It should then turn overlay off, record Mode, swap, and expect a single change to OverlayColorized with the overlay sheet's label. After a swap in each direction, the checkbox of the sheet that is off should be enabled and the other disabled. Finally, calling SetIsAligning(true) while one sheet is in focus should disable the command, and SetIsAligning(false) should enable it again.

@@ -2,7 +2,8 @@
  * View model for comparing two sheets drawn on top of each other, where each sheet can be
  * colorized and an alignment area can be picked and applied. The two colorize flags drive both the
  * enabled state of their checkboxes and toggle commands and the current Mode, which is recomputed
- * from them whenever either flag changes. The alignment commands move Mode through
+ * from them whenever either flag changes. Swapping the focused sheet changes both flags but
+ * recomputes Mode only once, at the end. The alignment commands move Mode through
  * SelectAlignmentArea and Aligning, and Back unwinds one step at a time before closing the compare
  * view. Application events are fired for picking, focusing a sheet and showing or closing the
  * control, and a saved count of alignment picks decides whether compare tips appear at all.
@@ -51,6 +52,13 @@
 		[ObservableAsProperty]
 		public bool ColorizeOverlaySheetCheckboxEnabled { get; }
 
+		/// <summary>
+		/// Label of the only colorized sheet, named as in the title, or null when no single sheet
+		/// is in focus.
+		/// </summary>
+		[ObservableAsProperty]
+		public string FocusedSheetLabel { get; }
+
 		public string Title { get; }
 
 		// Command to close the manual input area and return to the prior mode
@@ -74,6 +82,12 @@
 		public ReactiveCommand<Unit, Unit> ToggleBaseSheet { get; }
 
 		public ReactiveCommand<Unit, Unit> ToggleOverlaySheet { get; }
+
+		// Command to move the focus from the only colorized sheet straight to the other one
+		public ReactiveCommand<Unit, Unit> SwapFocusedSheet { get; }
+
+		// True while SwapFocusedSheet is changing the two colorize flags
+		private bool isSwappingFocus;
 
 		public SheetOverlayViewerViewModel(
 			ISheet baseSheet,
@@ -89,11 +103,7 @@
 			OverlaySheet = overlaySheet;
 			ShareSheetViewModel = shareSheetViewModel;
 
-			if (baseSheet.InSameHistory(overlaySheet)) {
-				Title = $"{Resources.Compare} {baseSheet.VersionSetName} & {overlaySheet.VersionSetName}";
-			} else {
-				Title = $"{Resources.Compare} {baseSheet.Name} & {overlaySheet.Name}";
-			}
+			Title = $"{Resources.Compare} {GetSheetLabel(baseSheet)} & {GetSheetLabel(overlaySheet)}";
 
 			// Both observables are true only while both colorize flags are on, and each
 			// re-evaluates only when its own flag changes. Example: with both on, turning base off
@@ -188,11 +198,40 @@
 
 			// WhenAnyValue emits the current values at once, so this sets Mode to Overlay during
 			// construction, and any later flag change resets Mode even while aligning or picking.
+			// A focus swap is skipped here because it sets Mode itself after changing both flags.
 			Observable
 				.Merge(
 					this.WhenAnyValue(x => x.ColorizeBaseSheet),
 					this.WhenAnyValue(x => x.ColorizeOverlaySheet))
+				.Where(_ => !isSwappingFocus)
 				.Subscribe(_ => Mode = GetColorizedMode());
+
+			var focusedSheet = this
+				.WhenAnyValue(x => x.Mode)
+				.Select(mode => GetFocusedSheet(mode));
+			focusedSheet
+				.Select(sheet => sheet == null ? null : GetSheetLabel(sheet))
+				.ToPropertyEx(this, x => x.FocusedSheetLabel);
+
+			// The sheet that is off must be turned on first. In the other order both flags would be
+			// off for a moment and both checkboxes would end up disabled.
+			SwapFocusedSheet = ReactiveCommandEx.Create(
+				focusedSheet.Select(sheet => sheet != null),
+				() => {
+					isSwappingFocus = true;
+					try {
+						if (ColorizeBaseSheet) {
+							ColorizeOverlaySheet = true;
+							ColorizeBaseSheet = false;
+						} else {
+							ColorizeBaseSheet = true;
+							ColorizeOverlaySheet = false;
+						}
+					} finally {
+						isSwappingFocus = false;
+					}
+					Mode = GetColorizedMode();
+				});
 
 			// Take(1) counts at most one pick per view model, and the uint.MaxValue check keeps
 			// the saved count from wrapping to zero.
@@ -246,6 +285,30 @@
 		}
 
 		/// <summary>
+		/// The only colorized sheet in the given mode, or null when both sheets are shown alike or
+		/// an alignment is in progress.
+		/// </summary>
+		private ISheet GetFocusedSheet(SheetOverlayMode mode)
+		{
+			switch (mode) {
+				case SheetOverlayMode.BaseColorized:
+					return BaseSheet;
+				case SheetOverlayMode.OverlayColorized:
+					return OverlaySheet;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sheets of the same history are told apart by version set, all others by name.
+		/// </summary>
+		private string GetSheetLabel(ISheet sheet)
+		{
+			return BaseSheet.InSameHistory(OverlaySheet) ? sheet.VersionSetName : sheet.Name;
+		}
+
+		/// <summary>
 		/// Mode has a private setter, so this is the only way outside code can enter or leave the
 		/// Aligning state.
 		/// </summary>
